The reminder picker often misreports what it has. Offline it claims there are no reminders even when some are already held. A failed first load leaves a blank area, and reminders refreshed in the background never reach the open list. A search without matches shows the same message as having no reminders at all. The dialog should list whatever reminders it holds, show refreshed ones as they arrive, and give each empty case its fitting existing message. Users should be able to load again by tapping the empty message or returning to the dialog, without closing it.

The part of this dialog under the search box has three things to show: a loader, the list, and an empty panel. Today Init and BindData each switch some of those views, and OnCreateView sets the starting combination. No single place decides what the user should be looking at, so several ordinary situations end in a wrong or blank picture.

The offline case is the clearest. Init checks Utils.IsNetworkAvailable first, and when it is false it hides the loader, shows lnrPopupEmpty and returns. It never looks at ReminderItems, although the very next branch treats that collection as something that may already be filled before any load. Suppose ReminderItems holds four reminders and the phone is offline. Under the present lines the user sees the err_no_reminder text. If they then type a letter, BindData runs and probably brings up matching reminders, which contradicts the message they have just read. Under the new lines, BindData runs in the offline case too, finds the four reminders and lists them.

The second gap is the refresh. When ReminderItems already has entries, Init binds them and then awaits LoadReminderApiAsync, but nothing follows the await. If the refresh brings a fifth reminder, the list keeps showing the earlier four until a search or a tick causes another bind. The load is paid for and its result stays unseen. Every completed load should therefore end in a bind, whichever way it started.

The third is failure. If the first load throws, the catch block hides the loader and logs, and that is all. The empty panel was set to Gone in OnCreateView, so the user is left with an area that has neither reminders nor an explanation, and there is no way to ask again from inside the dialog. The offline panel is a dead end too, because Init is called only from OnCreateView.

The last is the wording. OnCreateView puts err_no_search_item on the label and later overwrites it with err_no_reminder, so both strings exist but only the second is ever read. Searching four reminders for "zzz" tells the user that there are no reminders, which is false. After the change that search reads err_no_search_item, while a genuinely empty collection keeps err_no_reminder.

I could mend each of these where it occurs, with another visibility assignment in the catch block, a BindData after the refresh and so on. That would repeat the pattern that caused the trouble, since each path would again have to remember all three views. I prefer one small enum, ListArea, and one method, ShowListArea, that sets the loader, the panel, the list and the message together. BindData then chooses the area from four facts: whether there are reminders, whether a load is running, whether the filter leaves any, and whether there is search text.

In ShowListArea the list stays visible beneath the loader instead of being hidden with the panel. At opening today nothing hides the list while the loader shows, and the dialog height wraps its content in a layout I would otherwise have to check, so I do not want to change its measurements during loading. The loader is only chosen when there is nothing to list, so this should cost nothing visually.

BindData also gets safer against early typing. At present, a key pressed during the first load filters an empty collection and can turn the panel on while the loader is still showing. With the new order, no reminders plus a running load simply means the loader. When there are reminders, I select the list area before calling FilterReminderData, because BindData swallows exceptions and a throwing filter must not leave a spinner running for ever; today Init hides the loader before it binds, and I want to keep that property.

For trying again I use two triggers. Tapping the empty panel is the direct one. Returning to the dialog is the natural one, since someone who leaves to switch on the network comes back through OnResume. Init therefore moves from OnCreateView to OnResume, which follows for a shown dialog anyway, and its first line returns if a load is in flight or has already brought reminders in. Without that guard, every return would start a new request. The panel click joins the other handlers that are added on resume and removed on pause, so it cannot fire twice.

What counts as loaded needs care. I do not know whether LoadReminderApiAsync throws on every failure or sometimes just leaves the collection empty; that still has to be checked. So a load only counts as finished if ReminderItems has entries afterwards. Someone who truly has no reminders can then tap and ask again, which is harmless and picks up a reminder created in the meantime. If cached reminders were present and the failure was swallowed, the load counts as done and the cached list stays, which is no worse than today.

Resuming and closing bring lifecycle cases. The dialog may be dismissed while the request runs, and the continuation would then touch views of a closed fragment and build an adapter with a null Activity. After the await, Init returns if View is null. It also remembers the view model it started with, so that a view rebuilt in the meantime is not updated by the older request. For the same reason OnCreateView resets both flags and the adapter beside the new view model, because an adapter kept from an earlier view would never be attached to the new ListView.

The contract with the rest of the program does not move. CreateMeetingActivity still builds the dialog through NewInstace and subscribes to AddReminderData, and ReminderDialogAdapter still calls AddReminder and RemoveReminder on the fragment. BindData still hands _lstAddReminder to the view model before anything else, so a refresh that arrives after the user has ticked a few reminders rebinds with those ticks in the selection. Whether the new rows appear ticked depends on how FilterReminderData matches them, probably by Id, and that deserves a check on a device.

The remaining limit is that the panel does not say it can be tapped. A hint would need a new string resource in each language, which lies outside this class, and err_no_reminder is already the offline message, so I leave the wording alone. Returning to the dialog covers people who never think of tapping.

A test should pin down the visible area for each situation: offline with four reminders gives the list, offline with none gives the panel with err_no_reminder, and "zzz" over four reminders gives the panel with err_no_search_item. A load that goes from four to five must show five without any typing. A load that throws with nothing held must show the panel, and one tap on it must start exactly one further load, with a second tap during that load ignored. Dismissing the dialog mid-load should leave nothing touched afterwards.

@@ -2,7 +2,9 @@
  * Shows a full-width searchable reminder list on which several reminders can be chosen, and hands
  * the chosen list back through AddReminderData when Done is tapped. The starting selection arrives
  * serialized under the "Reminders" key of Arguments and is deserialized into _lstAddReminder in
- * OnCreateView. Init loads reminders through a new CreateMeetingModel. BindData hands the
+ * OnCreateView. Init loads reminders through a new CreateMeetingModel when the dialog resumes or
+ * the empty panel is tapped, until a load has brought some in. ShowListArea switches between the
+ * loader, the list and the empty panel. BindData hands the
  * selection list to the view model before filtering by the search text, and it reuses one adapter
  * across calls. AddReminder and RemoveReminder change that list and rebind; Cancel closes without
  * reporting anything.
@@ -29,6 +31,7 @@
         private TextView txtProjectTaxCancel;
         private TextView txtDone;
         private LinearLayout lnrPopupEmpty;
+        private TextView lblSearchEmpty;
         private EditText edtSearch;
         private RelativeLayout rltLoader;
         private ListView lstReminder;
@@ -43,6 +46,28 @@
         #region Private Variable
         private ReminderDialogAdapter reminderDialogAdapter;
         private GarteVel.ViewModels.CreateMeetingModel _createMeetingViewModel;
+
+        /// <summary>
+        /// What the area under the search box shows; the last two are the empty panel with
+        /// different messages.
+        /// </summary>
+        private enum ListArea
+        {
+            Loader,
+            Reminders,
+            NoReminders,
+            NoMatches
+        }
+
+        private bool _isLoading;
+        /// <summary>
+        /// Set once a load has completed and left reminders to list; until then Init may try again.
+        /// </summary>
+        private bool _isLoaded;
+
+        // A null ReminderItems counts as having none, because null > 0 is false.
+        private bool HasReminders => _createMeetingViewModel.ReminderItems?.Count > 0;
+
         /// <summary>
         /// The working selection: filled from Arguments, edited by AddReminder and RemoveReminder,
         /// and assigned to the view model on each BindData, so the view model holds the same list
@@ -98,37 +123,36 @@
                 txtDone = view.FindViewById<TextView>(Resource.Id.txt_done);
                 txtProjectTaxCancel = view.FindViewById<TextView>(Resource.Id.txt_cancel);
 
-                var lblSearchEmpty = view.FindViewById<TextView>(Resource.Id.LblPopuSearchEmpty);
+                // Its text is chosen in ShowListArea, each time the empty panel is shown.
+                lblSearchEmpty = view.FindViewById<TextView>(Resource.Id.LblPopuSearchEmpty);
                 lblSearchEmpty.SetTypeface(FontFactory.GetRobotoRegular(Activity), TypefaceStyle.Normal);
-                lblSearchEmpty.Text = Resources.GetString(Resource.String.err_no_search_item);
 
                 ProgressBar progressbar = view.FindViewById<ProgressBar>(Resource.Id.id_progressbar);
                 progressbar.IndeterminateDrawable.SetColorFilter(Utils.TopNavBackgroundColor, Android.Graphics.PorterDuff.Mode.Multiply);
 
-                // Starts in the loading state; Init hides the loader on every path.
-                rltLoader.Visibility = ViewStates.Visible;
-                lnrPopupEmpty.Visibility = ViewStates.Gone;
+                // Starts in the loading state; the binds made by Init settle what replaces it.
+                ShowListArea(ListArea.Loader);
 
                 // Done is tinted with the same navigation colour applied to the progress spinner.
                 txtDone.SetTextColor(Utils.TopNavBackgroundColor);
 
+                // A rebuilt view starts over: the old adapter belongs to the old ListView, and a
+                // load still running for the old view model is ignored when it ends.
                 _createMeetingViewModel = new GarteVel.ViewModels.CreateMeetingModel();
+                reminderDialogAdapter = null;
+                _isLoading = false;
+                _isLoaded = false;
+
                 txtTitle.Text = Resources.GetString(Resource.String.txt_remainder);
                 edtSearch.Hint = Resources.GetString(Resource.String.txt_search);
                 edtSearch.SetTypeface(FontFactory.GetRobotoMedium(Activity), TypefaceStyle.Normal);
-
-                // Overrides the no-results text set above, so the empty panel reads
-                // err_no_reminder both for no matches and for the offline case in Init.
-                lblSearchEmpty.Text = Resources.GetString(Resource.String.err_no_reminder);
 
                 // Without Arguments, _lstAddReminder stays null, and AddReminder and RemoveReminder
                 // then throw into their catch blocks.
                 if (Arguments != null)
                     _lstAddReminder = Arguments.GetString("Reminders").Deserialize<List<ReminderModel>>();
 
-                // Init is async void and not awaited, so the view is returned while reminders may
-                // still be loading.
-                Init();
+                // Loading starts in OnResume, once this view is in place.
             }
             catch (Exception ex)
             {
@@ -149,6 +173,11 @@
                 imgSearchCancel.Click += ImgSearchCancel_Click;
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 txtProjectTaxCancel.Click += TxtProjectTaxCancel_Click;
+                lnrPopupEmpty.Click += LnrPopupEmpty_Click;
+
+                // Loads on first showing, and tries again when the user comes back to a dialog
+                // that has not managed to load yet, for example after switching on the network.
+                Init();
             }
             catch (Exception ex)
             {
@@ -164,50 +193,78 @@
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 txtProjectTaxCancel.Click -= TxtProjectTaxCancel_Click;
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-
-        /// <summary>
-        /// With no network, Init hides the loader, shows the empty message and returns before
-        /// loading. Cached reminders are shown at once and then refreshed in the background, but
-        /// that refresh is not rebound. With no cache, the list is bound only after the load.
+                lnrPopupEmpty.Click -= LnrPopupEmpty_Click;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Cached reminders are shown at once, with or without a network, and are rebound after
+        /// the refresh. With no cache, the loader shows until the load ends. Does nothing while a
+        /// load is running or once one has brought reminders in.
         /// </summary>
         private async void Init()
         {
-            try
-            {
-                if (!Utils.IsNetworkAvailable)
-                {
-                    rltLoader.Visibility = ViewStates.Gone;
-                    lnrPopupEmpty.Visibility = ViewStates.Visible;
+            if (_isLoading || _isLoaded)
+                return;
+
+            var viewModel = _createMeetingViewModel;
+            var loaded = false;
+            try
+            {
+                _isLoading = Utils.IsNetworkAvailable;
+                BindData();
+                if (!_isLoading)
                     return;
-                }
-
-                // ?. yields null when ReminderItems is null, and null > 0 is false, so a null list
-                // takes the else branch just as an empty one does.
-                if (_createMeetingViewModel.ReminderItems?.Count > 0)
-                {
-                    rltLoader.Visibility = ViewStates.Gone;
-                    BindData();
-                    await _createMeetingViewModel.LoadReminderApiAsync();
-                }
-                else
-                {
-                    await _createMeetingViewModel.LoadReminderApiAsync();
-                    rltLoader.Visibility = ViewStates.Gone;
-                    BindData();
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failed load only hides the loader; it does not show the empty panel.
-                rltLoader.Visibility = ViewStates.Gone;
-                ex.LogException();
-            }
+
+                await viewModel.LoadReminderApiAsync();
+
+                // An empty result does not count as loaded, so the user can still ask again.
+                loaded = HasReminders;
+            }
+            catch (Exception ex)
+            {
+                // A failed load goes on to the bind below, which shows the cached reminders or
+                // the empty panel.
+                ex.LogException();
+            }
+
+            // The dialog may have been closed, or its view rebuilt, while the load was running.
+            if (View == null || viewModel != _createMeetingViewModel)
+                return;
+
+            _isLoading = false;
+            _isLoaded = loaded;
+            BindData();
+        }
+
+        /// <summary>
+        /// Asks for the reminders again; Init ignores the tap if they are loading or loaded.
+        /// </summary>
+        private void LnrPopupEmpty_Click(object sender, EventArgs e)
+        {
+            Init();
+        }
+
+        /// <summary>
+        /// The only place that switches the loader, the list and the empty panel. The list stays
+        /// visible beneath the loader, as it has nothing to show at that point.
+        /// </summary>
+        private void ShowListArea(ListArea area)
+        {
+            var isEmpty = area == ListArea.NoReminders || area == ListArea.NoMatches;
+
+            rltLoader.Visibility = area == ListArea.Loader ? ViewStates.Visible : ViewStates.Gone;
+            lnrPopupEmpty.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+            lstReminder.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+
+            if (isEmpty)
+                lblSearchEmpty.Text = Resources.GetString(area == ListArea.NoMatches
+                    ? Resource.String.err_no_search_item
+                    : Resource.String.err_no_reminder);
         }
 
         private void EdtSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -254,11 +311,17 @@
                 // Reassigned on every bind, so the view model holds the current _lstAddReminder,
                 // including edits from AddReminder or RemoveReminder.
                 _createMeetingViewModel.SelecteReminderIds = _lstAddReminder;
+                if (!HasReminders)
+                {
+                    ShowListArea(_isLoading ? ListArea.Loader : ListArea.NoReminders);
+                    return;
+                }
+
+                // Chosen before filtering, so the loader is gone even if the filter throws.
+                ShowListArea(ListArea.Reminders);
                 _createMeetingViewModel.FilterReminderData(edtSearch.Text);
                 if (_createMeetingViewModel.ReminderFiltertems.Count > 0)
                 {
-                    lnrPopupEmpty.Visibility = ViewStates.Gone;
-                    lstReminder.Visibility = ViewStates.Visible;
                     // The adapter is built once, on the first bind with items; later binds pass
                     // the new filtered list and this fragment through UpdateItem.
                     if (reminderDialogAdapter == null)
@@ -273,8 +336,9 @@
                 }
                 else
                 {
-                    lnrPopupEmpty.Visibility = ViewStates.Visible;
-                    lstReminder.Visibility = ViewStates.Gone;
+                    ShowListArea(string.IsNullOrEmpty(edtSearch.Text)
+                        ? ListArea.NoReminders
+                        : ListArea.NoMatches);
                 }
             }
             catch (Exception ex)
